The two startup form tests in AdminTests repeat the same steps: each opens the form, types a server address and clicks the login button in its own copy of the code. The control service address is also written out several times, so port 18733 stands in both the address constant and a test's format string, with only a comment saying they must agree. State the port and the path once, and write the sign-in steps once, so that a later change cannot leave one place behind. Everything the tests check today must still be checked, with the same addresses and inputs.

ControlAddress is one literal holding scheme, host, port and path. The successful sign-in test holds a second literal, the same address with {0} in place of localhost, and the failing test builds a third from the scheme, TestUtil.FreePort and the path. Nothing ties these together except a comment saying that port 18733 in the format matches ControlAddress. If somebody moves the service to another port and misses the format, the successful test signs in to a port where the service is not listening, and the failure looks like a broken form.

The second repetition is in the steps. Both tests call OpenStartupForm with a lambda that only sets their completed event, then pass UiTestUtil.OnForm an almost identical block that fills ServerAddressTextBox and clicks LoginButton. Only the port and the typed address differ. The helper also offers more than anyone needs: it takes an Action<StartupForm> and hands it the form, yet both callers ignore that argument.

I split the constant into ControlPort and ControlPath and build ControlAddress from them. All three are compile-time constants, so ControlAddress has exactly its present value. The helper becomes SignInOnStartupForm, taking the port, the address to type and the event to set. It builds the format itself, shows the form, performs the sign-in and returns the form. Each test then states only its own two inputs before it goes on to its assertions.

A smaller step would be to keep OpenStartupForm and add a separate method for typing and clicking. Both tests would then still make the same two calls in the same order, with nothing between them, so one method fits better. I also considered deriving the form's format by replacing localhost in ControlAddress with {0}, but that hides the format behind string surgery and does nothing for the test that needs a different port. Joining port and path reads plainly and serves both.

For the successful test the typed address is localhost and the port is 18733. Today the form receives net.tcp://{0}:18733/MailServerControl from the literal; afterwards it receives the same text, joined from the scheme, ControlPort and ControlPath. For the failing test, suppose FreePort gives 40001: the present concatenation yields net.tcp://{0}:40001/MailServerControl, and the helper yields that too, with 127.0.0.1 still typed into the box. The expected message naming '127.0.0.1' therefore needs no change.

The port is a string because it is only ever a piece of an address. FreePort probably returns an int, so the failing test calls ToString on the result before passing it, which gives the same digits the concatenation gives now. The {0} has to reach the form untouched, since the form is what puts the typed address there. That is why the helper uses plain concatenation and not an interpolated string, in which the braces would need escaping.

Order matters in the helper. LoginComplete must still be subscribed inside the ShowForm delegate, before the form comes back, so that an event raised once the form is shown is not missed; I keep that and keep the explanation in the summary. The typing and the click stay in a separate OnForm call after the form is shown, as now. The handler sets the event directly, which is all the lambdas passed by the two tests do. The summary needs rewriting because the method now signs in as well, and the comment about the matching port should refer to the shared constant.

No new test is called for, because the two existing ones exercise the helper from both sides. The successful one should still pin that completed is set within its 10000 millisecond wait and that LoginOk is true. The failing one should still pin the sign-in message. None of the assertions change, so if either test starts failing after this, the helper is the first place to look.

@@ -29,7 +29,9 @@
 {
     public class AdminTests
     {
-        private const string ControlAddress = "net.tcp://localhost:18733/MailServerControl";
+        private const string ControlPort = "18733";
+        private const string ControlPath = "/MailServerControl";
+        private const string ControlAddress = "net.tcp://localhost:" + ControlPort + ControlPath;
         /// <summary>
         /// Guards _hostStarted, so tests that call StartControlService at the same time still
         /// create only one host on ControlAddress.
@@ -140,18 +142,25 @@
         }
 
         /// <summary>
-        /// Subscribes LoginComplete inside the ShowForm delegate, before the form is handed back,
-        /// so an event raised once it is shown is not missed. The format is the control address
-        /// with {0} where the typed server address goes.
-        /// </summary>
-        private static StartupForm OpenStartupForm(string format, Action<StartupForm> loginComplete)
-        {
-            return UiTestUtil.ShowForm(() =>
-            {
-                var form = new StartupForm(format);
-                form.LoginComplete += (s, e) => loginComplete(form);
-                return form;
+        /// Opens a startup form for the control service on the given port, types the server address
+        /// and clicks the login button. LoginComplete is subscribed inside the ShowForm delegate,
+        /// before the form is handed back, so an event raised once it is shown is not missed. The
+        /// {0} in the form's address format is where the typed server address goes.
+        /// </summary>
+        private static StartupForm SignInOnStartupForm(string port, string serverAddress, ManualResetEventSlim completed)
+        {
+            var form = UiTestUtil.ShowForm(() =>
+            {
+                var startupForm = new StartupForm("net.tcp://{0}:" + port + ControlPath);
+                startupForm.LoginComplete += (s, e) => completed.Set();
+                return startupForm;
             });
+            UiTestUtil.OnForm(form, () =>
+            {
+                form.ServerAddressTextBox.Text = serverAddress;
+                form.LoginButton.PerformClick();
+            });
+            return form;
         }
 
         [Fact]
@@ -159,14 +168,9 @@
         {
             StartControlService();
             var completed = new ManualResetEventSlim();
-            // Port 18733 in the format matches ControlAddress, so typing localhost reaches the
+            // ControlPort is also the port in ControlAddress, so typing localhost reaches the
             // service that StartControlService hosts.
-            var form = OpenStartupForm("net.tcp://{0}:18733/MailServerControl", f => completed.Set());
-            UiTestUtil.OnForm(form, () =>
-            {
-                form.ServerAddressTextBox.Text = "localhost";
-                form.LoginButton.PerformClick();
-            });
+            var form = SignInOnStartupForm(ControlPort, "localhost", completed);
 
             Assert.True(completed.Wait(10000));
             Assert.True(form.LoginOk);
@@ -182,12 +186,7 @@
             var completed = new ManualResetEventSlim();
             // Uses a port from TestUtil.FreePort, on which these tests host no control service, so
             // the sign-in fails.
-            var form = OpenStartupForm("net.tcp://{0}:" + TestUtil.FreePort() + "/MailServerControl", f => completed.Set());
-            UiTestUtil.OnForm(form, () =>
-            {
-                form.ServerAddressTextBox.Text = "127.0.0.1";
-                form.LoginButton.PerformClick();
-            });
+            var form = SignInOnStartupForm(TestUtil.FreePort().ToString(), "127.0.0.1", completed);
 
             Assert.Contains("Could not sign in to the mail server at '127.0.0.1'", UiTestUtil.OnForm(form, () => form.MessageLabel.Text));
             // A failed sign-in shows its message without raising LoginComplete. Only closing the
